Command kinds are stored in dumps and reports as a bare number under "e", and background battle kinds are cast straight to and from the protocol's mock_battle_type number. Nothing checks those numbers on the way back. A report written by a newer build, or a mock type the server adds later, therefore becomes an enum value with no name, and the client then plays or handles it as something it is not. The enums should offer a checked way to read these numbers back. An unknown command number should be recognisable as unknown, and an unknown or dump-only mock number should come out as the unknown background kind.

Two enums here are documented as travelling as plain numbers. The summary on `CommandType` says the number is what dumps and reports store under "e". The summary on `AbBtType` says its values are cast to and from the protocol's mock_battle_type, so the mock kinds keep the protocol's numbers and the dump kind, `Exeception = 100`, stays clear of them. Today the only way back from the number is a raw cast. In C# a raw cast to an enum never fails, so any int becomes a value of the enum type whether or not it names a member.

For commands this means a stored "e" of 14 turns into `(CommandType)14`. That looks like a valid command kind to every caller, but it matches no member. Something like the `_dictBuilder[CommandType.NormalAttack_Command]` lookup that keys builders by kind would then miss, or a switch would fall into its default, and the failure shows up far from where the bad number was read. A stored 9 is fine and gives `Blaze_Command`. The weakness is only with numbers the current build does not know.

For background battles the problem is the same and has one more twist. A mock_battle_type of 2, which a later server could send, becomes `(AbBtType)2` and not `UnKnown`. The enum already has `UnKnown = 0`, which is the natural landing place. A protocol number of 100 would currently become `Exeception`. The summary says the dump kind exists to stay clear of the protocol's numbers, so a 100 arriving from the protocol should not be taken as the dump kind either.

I keep the helpers next to the enums they serve. That way whoever reads the summary about stored numbers sees the checked conversion right there. For commands I add a static class holding a conversion from the stored number that returns whether the number names a command and hands back the kind through an out parameter. There is no unknown member to fall back on, and `Move_Command` is 0, so silently mapping an unknown number to the default would replay a move. The caller has to see the failure and decide what to do. I also add the reverse, giving the number to store for a kind, so writing and reading sit side by side. It is a plain int cast, so what gets stored does not change.

I use `System.Enum.IsDefined` and not a range check against `Move_Command` and `Swap_Command`. The values happen to run 0 to 13 without gaps today, but a range check would quietly reject the next command appended after `Swap_Command` unless someone remembered to move the bound. `IsDefined` follows the enum as it grows. Writing it fully qualified avoids adding a using line to a file that currently has none.

For `AbBtType` the conversion from the mock_battle_type number returns the kind directly. Numbers the enum does not define, and the dump-only 100, both become `UnKnown`. I also add a check for whether a kind is one of the protocol's mock kinds: defined, not `UnKnown`, and not `Exeception`. Callers then stop spelling out that exclusion, the same way the guide code spells out the tutorial level range by hand. I amend both summaries to point at the checked conversions, because "cast to and from" now only describes the raw path and would steer readers toward the unchecked one.

Nothing that exists changes. The enum members and their numbers stay as they are, so stored dumps, reports and the protocol are untouched. Existing direct uses, such as the `_type = CommandType.TraTri_Command` assignment or the comparisons on `IslandType`, keep compiling and behaving exactly as now. The new classes are top-level static classes, which C# requires for extension methods.

A test should pin these cases down. A stored 9 reads back as `Blaze_Command` with true. A stored 14 and a stored -1 read back false. Storing each member and reading it back round-trips. For background battles, 1 gives `Mock24HoursLogin`, while 0, 2 and 100 all give `UnKnown`. The mock check should hold for `Mock24HoursLogin` and not for `UnKnown` or `Exeception`.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Command kinds; the number is what dumps and reports store under "e".
+/// Read that number back through CommandTypeUtil.FromStored so an unknown one is caught.
 /// </summary>
 public enum CommandType
 {
@@ -26,6 +27,32 @@
     TraTri_Command = 11,
     DisTratri_Command = 12,
     Swap_Command = 13,
+}
+
+public static class CommandTypeUtil
+{
+    /// <summary>
+    /// Turns the number stored under "e" back into a command kind. Returns false for a number
+    /// no command kind carries, so such a command is not played back as another one.
+    /// </summary>
+    public static bool FromStored(int e, out CommandType type)
+    {
+        if (System.Enum.IsDefined(typeof(CommandType), e))
+        {
+            type = (CommandType)e;
+            return true;
+        }
+        type = CommandType.Move_Command;
+        return false;
+    }
+
+    /// <summary>
+    /// The number stored under "e" for a command kind.
+    /// </summary>
+    public static int ToStored(this CommandType type)
+    {
+        return (int)type;
+    }
 }
 
 /// <summary>
@@ -92,13 +119,38 @@
 
 /// <summary>
 /// Background battle kinds; cast to and from the protocol's mock_battle_type, so the mock
-/// kinds keep its numbers and the dump kind stays clear of them.
+/// kinds keep its numbers and the dump kind stays clear of them. Read a protocol number
+/// through AbBtTypeUtil.FromMockBattleType so an unknown one becomes UnKnown.
 /// </summary>
 public enum AbBtType
 {
     UnKnown = 0,
     Mock24HoursLogin = 1,
     Exeception = 100,
+}
+
+public static class AbBtTypeUtil
+{
+    /// <summary>
+    /// Turns a mock_battle_type number into a background battle kind. Numbers no kind carries,
+    /// and the dump kind's number, which the protocol never sends, give UnKnown.
+    /// </summary>
+    public static AbBtType FromMockBattleType(int mockBattleType)
+    {
+        if (mockBattleType == (int)AbBtType.Exeception || !System.Enum.IsDefined(typeof(AbBtType), mockBattleType))
+        {
+            return AbBtType.UnKnown;
+        }
+        return (AbBtType)mockBattleType;
+    }
+
+    /// <summary>
+    /// Whether the kind is one of the protocol's mock battles.
+    /// </summary>
+    public static bool IsMock(this AbBtType type)
+    {
+        return type != AbBtType.UnKnown && type != AbBtType.Exeception && System.Enum.IsDefined(typeof(AbBtType), type);
+    }
 }
 
 /// <summary>
